A point on a trade road cannot be corrected once it is set. Ctrl+click always adds another point at the end of the order, so shifting a middle point means taking it off and setting it again as the last one, and the road then doubles back. Players should be able to ctrl+click a standing point to pick it up, see on the map which one they have, and ctrl+click again to put it down elsewhere, keeping its number. Ctrl+right-click should call the move off. This must also work when the road is full.

The order of the points matters as much as their positions, because the list is what goes to Resurvey and what the numbers on the pins count. The click handling has only two operations on that list: a right click does RemoveAt on the nearest point, and a left click does vias.Add, which always appends. Nothing replaces an entry where it stands, so a correction to any point but the last one changes the order as well as the position.

Take a road with points at (100, 0), (300, 0) and (500, 0), where the middle one should sit at (300, 80). Today I take it off, leaving (100, 0) and (500, 0), and set it again, which gives (100, 0), (500, 0), (300, 80). The road is then asked to go out to 500 and come back to 300. The only way to get the wanted order is to take off the last point too and set both again, with a resurvey requested at each step.

Clicking straight on the middle point does not help either. A ctrl+click at (310, 10) is about 14 away from it, well inside the Pick distance of 40, yet the left button never looks at what is under it. It appends a fourth point at (310, 10), nearly on top of the second, and that is hardly ever what somebody clicking on a pin means.

So the left button gets two steps. With an empty hand, a ctrl+click within Pick of a point takes hold of it and writes nothing. With a point in hand, the next ctrl+click assigns the new position to the same index. In the example, clicking (310, 10) and then (300, 80) gives (100, 0), (300, 80), (500, 0), with one save and one resurvey request for the whole correction.

I considered a real drag, pressing on the point and releasing elsewhere. The left button on the large map probably also pans it, and the click handling here only reads GetMouseButtonDown, so a drag would have to contend with the map's own movement. Two clicks fit the handling that already exists and let the player pan or zoom between them. Inserting new points wherever they bend the road least is another possibility, but it takes the order out of the player's hands and still offers no way to shift a point.

What is in hand is remembered as a position rather than an index. The points are saved on the stone, and the trade tab can save an empty list for the same destination, so the list can change between the two clicks. An index would then silently refer to a different point, or to none at all, and a put-down would move the wrong one or throw. A position either still matches something or it does not.

The position needs a little slack, because saved coordinates carry one decimal. A point clicked at x 123.46 comes back as 123.5, which is 0.04 off, and with both axes rounded the distance stays below about 0.08. I allow 0.2, enough for the rounding and far below anything a player would mean as two separate points. If two points do lie that close, it makes no practical difference which one is picked.

When the held point no longer matches anything, the hold is dropped. SyncPins asks for it on every pass and Update calls SyncPins before it looks at the mouse, so the mark disappears from the map before a later click is interpreted. That click then counts as an ordinary one, which agrees with what the player sees. Arm also empties the hand, so nothing carries over from one destination to another; a hold is only ever looked up while a stone is armed, so clearing it there is enough.

The player has to see which point is held, otherwise the first click looks as if it did nothing. The pin label is the cheapest place: the held second point reads [2] instead of 2. A message on screen would need a new localized text elsewhere, and it would fade while the hold goes on. Since pins are only rebuilt when the state text changes, the held index has to be part of that text, or the brackets would neither appear nor go away. SyncPins also reads the list once up front now, so the key and the pins come from the same points.

The right button needs a rule for a full hand. I make ctrl+right-click let go and leave the point where it stood, wherever the cursor is. Removing the nearest point at that moment would turn a change of mind into a loss, and removal is still one more right click away. With an empty hand it behaves as before: the nearest point within 40 goes, and among equally near ones the later wins. That search moves into a helper, since taking hold, taking off and recognising the held point all need it with different distances.

The limit on the number of points must not stand in the way of a move. At Most points a ctrl+click is refused today wherever it lands, although shifting one point leaves the count alone. The search for a point to pick up therefore comes before the limit, and the limit applies only when the hand is empty. Clicking open ground on a full road still gives the same message as now.

The water check stays where it is and covers both cases, because a moved point on water is as useless as a new one. The refusal returns before anything is assigned, so the point stays in hand and the player can simply click somewhere dry. The hand is emptied only just before the save.

Two consequences are worth stating. A ctrl+click within 40 of an existing point no longer sets a second one beside it; whoever wants two that close can set one further off and move it in, because a put-down does not look at its neighbours. And two quick ctrl+clicks on the same pin pick it up and put it down almost where it was, costing one needless resurvey. I accept that, because a minimum distance would make small nudges impossible. A first click on an empty road sets a point as before, so the existing arm, click and read back sequence should be unaffected.

A test should pin the order first: three points, a click on the second, a click elsewhere, and the list read back with the second entry changed and the other two untouched. Beyond that I would cover a move with Most points present, a right click during a hold leaving the list as it was, a put-down on water keeping the hold, and a list emptied during a hold, after which the next click sets a single new point. The log line keeps its wording for a new point and says moved to for a shifted one, with the point's own number in both cases.

@@ -10,6 +10,10 @@
     /// The road can be made to bend: while looking at the large map, <b>ctrl+click</b>
     /// puts a point on the route and <b>ctrl+right‑click</b> takes one off. Every change
     /// resurveys the road through the points.
+    ///
+    /// A <b>ctrl+click</b> on a point already standing takes hold of it instead, and the
+    /// next one puts it down there, with its place in the order kept. The right button
+    /// lets go of it and leaves it where it stood.
     ///
     /// The vias are saved on this settlement's own stone and never anywhere else,
     /// one chapter per destination.
@@ -46,8 +50,20 @@
 
         private const float PendingSeconds = 4f;
 
-        /// <summary>How close a right click must be to a point to take it off.</summary>
+        /// <summary>How close a click must be to a point to take hold of it or take it off.</summary>
         private const float Pick = 40f;
+
+        /// <summary>
+        /// How far a held point may have shifted and still be the same one: points are saved
+        /// with one decimal, so they come back a little beside where they were clicked.
+        /// </summary>
+        private const float Shift = 0.2f;
+
+        /// <summary>
+        /// Where the point in hand stands, null when the hand is empty. A position and not
+        /// a number in the order, because the list can change between two clicks.
+        /// </summary>
+        private static Vector3? _held;
 
         /// <summary>
         /// An empty destination code never counts as armed, even if it was armed that way.
@@ -61,6 +77,8 @@
             // A null code is stored as empty, so the comparisons in IsArmed and Now never meet a
             // null.
             _target = targetCode ?? string.Empty;
+            // A point still in hand from the last picking may belong to another road.
+            _held = null;
             // This is reset on every arm, so closing the map only disarms after the map has been
             // seen open since this arm. Without it, arming before the map opens would disarm on
             // the next frame.
@@ -204,19 +222,50 @@
         {
             // The target is part of the key, so switching destination redraws even when both
             // chapters are identical.
-            string state = stone != null ? Replace(stone, _target, Now(stone, _target)) + "#" + _target : null;
+            // So is the point in hand, or its mark would neither appear nor go away.
+            List<Vector3> points = stone != null ? Now(stone, _target) : null;
+            int held = points != null ? Held(points) : -1;
+            string state = stone != null ? Replace(stone, _target, points) + "#" + _target + "#" + held : null;
             if (state == _shownFor) return;
             _shownFor = state;
             // Pins are rebuilt only when that text changes, not every frame.
             foreach (Minimap.PinData pin in _pins) Minimap.instance.RemovePin(pin);
             _pins.Clear();
             if (stone == null) return;
-            List<Vector3> points = Now(stone, _target);
             for (int i = 0; i < points.Count; i++)
             {
-                // Labels count from 1.
-                _pins.Add(Minimap.instance.AddPin(points[i], Minimap.PinType.Icon2, (i + 1).ToString(), false, false));
-            }
+                // Labels count from 1, and the point in hand stands in brackets.
+                string label = (i + 1).ToString();
+                if (i == held) label = "[" + label + "]";
+                _pins.Add(Minimap.instance.AddPin(points[i], Minimap.PinType.Icon2, label, false, false));
+            }
+        }
+
+        /// <summary>
+        /// Which of the points is the one in hand, or -1. If it has gone from the list in
+        /// the meantime, it is let go of here.
+        /// </summary>
+        private static int Held(List<Vector3> points)
+        {
+            if (_held == null) return -1;
+            int index = Nearest(points, _held.Value, Shift);
+            if (index < 0) _held = null;
+            return index;
+        }
+
+        /// <summary>The point nearest to a place, or -1 when none is within reach.</summary>
+        private static int Nearest(List<Vector3> points, Vector3 at, float within)
+        {
+            int nearest = -1;
+            // Among equally near points the later one wins.
+            for (int i = 0; i < points.Count; i++)
+            {
+                float away = Utils.DistanceXZ(points[i], at);
+                if (away > within) continue;
+                within = away;
+                nearest = i;
+            }
+            return nearest;
         }
 
         private void Update()
@@ -246,7 +295,7 @@
             SyncPins(picking ? stone : null);
             // Clicks belong to the area editor while it is active.
             if (!picking || SettlementAreaMapEditor.Active || Player.m_localPlayer == null) return;
-            // The switch for bending is ctrl held over the open map: ctrl+click places,
+            // The switch for bending is ctrl held over the open map: ctrl+click places or moves,
             // ctrl+right‑click removes.
             bool bend = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
             bool place = bend && Input.GetMouseButtonDown(0);
@@ -255,19 +304,17 @@
             Vector3 at = Minimap.instance.ScreenToWorldPoint(Input.mousePosition);
             long requester = Player.m_localPlayer.GetPlayerID();
             List<Vector3> vias = Now(stone, _target);
+            int held = Held(vias);
             if (take)
             {
-                int nearest = -1;
-                // Only points within Pick are candidates. Among equally near points the later one
-                // wins.
-                float within = Pick;
-                for (int i = 0; i < vias.Count; i++)
-                {
-                    float away = Utils.DistanceXZ(vias[i], at);
-                    if (away > within) continue;
-                    within = away;
-                    nearest = i;
-                }
+                // With a point in hand this only lets go of it, so a move can be called off
+                // without losing the point.
+                if (held >= 0)
+                {
+                    _held = null;
+                    return;
+                }
+                int nearest = Nearest(vias, at, Pick);
                 if (nearest >= 0)
                 {
                     vias.RemoveAt(nearest);
@@ -276,8 +323,20 @@
                 }
                 return;
             }
+            // An empty hand takes hold of the point clicked on. Nothing is written until it is
+            // put down.
+            if (held < 0)
+            {
+                int under = Nearest(vias, at, Pick);
+                if (under >= 0)
+                {
+                    _held = vias[under];
+                    return;
+                }
+            }
             // The limit is checked before adding, so a road never carries more than Most points.
-            if (vias.Count >= Most)
+            // A move adds none and is free of it.
+            if (held < 0 && vias.Count >= Most)
             {
                 Player.m_localPlayer.Message(MessageHud.MessageType.Center, string.Format(Localization.instance.Localize("$inn_via_full"), Most));
                 return;
@@ -289,9 +348,17 @@
                 return;
             }
             // Flattened to y 0, like Read.
-            vias.Add(new Vector3(at.x, 0f, at.z));
+            Vector3 put = new Vector3(at.x, 0f, at.z);
+            bool moving = held >= 0;
+            if (moving) vias[held] = put;
+            else
+            {
+                held = vias.Count;
+                vias.Add(put);
+            }
+            _held = null;
             Save(stone, _target, vias, requester);
-            Diagnostics.Log($"Innangard[route]: via point {vias.Count} set at {at.x:0}, {at.z:0} for {_target}");
+            Diagnostics.Log($"Innangard[route]: via point {held + 1} {(moving ? "moved to" : "set at")} {at.x:0}, {at.z:0} for {_target}");
             Resurvey(vias);
         }
 
